The row stagger in the list slide always runs from the top row down, whether the list is arriving or leaving. A screen whose list should peel away from the bottom, or build up from it, has no way to ask for that. Let each list choose the stagger direction separately for entry and for exit, while lists that choose nothing animate exactly as they do today.

The present loop walks whatever `_getListChilds()` returns, and that method sorts the grid's children by local y from highest to lowest. The comment on `m_delay` says the same from the timing side: the n-th animated row, counted from the top, starts after n * 0.05 s. Nothing at the point where the rows are fetched looks at `mode`, so an exit staggers in the same direction as an entry, and there is no setting beside the two prefab references that could alter it.

The direction is a matter of how a particular list looks, so I want it next to the prefab fields as serialized settings and not as another argument to `Entry` and `Exit`. Many windows already call those two methods with a callback and sometimes a sound flag, and none of them should have to know about stagger order. Two fields, `m_entryOrder` and `m_exitOrder`, let a list arrive top-first and leave bottom-first. Both start as `TopFirst`, so components saved before the fields exist should pick up that value and keep their present motion.

For the order itself I reverse the array before the loop instead of computing a mirrored delay. A mirrored delay needs the number of animated rows up front, which means a separate counting pass, because rows outside the visible area are probably skipped further down in the loop. With the array reversed, the index still counts from zero at whichever end goes first, and the lowest visible row starts at once even when more rows lie below it. That relies on the index advancing only for rows that really get a tween, which the `m_delay` comment implies and which is worth checking in the loop body. `Array.Reverse` needs nothing new, since `_getListChilds` hands back a fresh `Transform[]` each time and the reversal cannot disturb the grid.

Take four visible rows on exit. Today they start at 0, 0.05, 0.10 and 0.15 s from top to bottom, and with `TopFirst` they still do. With `BottomFirst` the same rows, read from the top, get 0.15, 0.10, 0.05 and 0 s. The longest delay is 0.15 s either way, so the stagger does not lengthen the animation. A single row gets 0 s under both orders, and an empty list reverses harmlessly. Children that share the same y also swap places with each other under `BottomFirst`, which only matters if a grid has several columns.

Two comments have to follow: the one on `m_delay` can no longer say that counting always begins at the top, and the summary of `_getListChilds` should present its order as the one a top-first stagger uses, not as the order every animation gets. A test should pin the delays for both orders, including a list with rows below the visible area, and confirm that the entry setting leaves exits alone and the other way round.

@@ -23,10 +23,24 @@
 	GameObject		m_prefabExitAmine;
 
 	/// <summary>
-	/// Stagger between rows: the n-th animated row, counting from the top, starts after n * 0.05 s,
-	/// so the fourth one starts at 0.15 s.
+	/// Stagger between rows: the n-th animated row starts after n * 0.05 s, so the fourth one starts
+	/// at 0.15 s. Counting begins at the top or at the bottom, as m_entryOrder and m_exitOrder say.
 	/// </summary>
 	float			m_delay = 0.05f;
+
+	/// <summary>
+	/// The end of the visible rows at which the stagger begins.
+	/// </summary>
+	enum EStaggerOrder
+	{
+		TopFirst,
+		BottomFirst,
+	}
+
+	[SerializeField]
+	EStaggerOrder	m_entryOrder = EStaggerOrder.TopFirst;
+	[SerializeField]
+	EStaggerOrder	m_exitOrder = EStaggerOrder.TopFirst;
 
 	UIPanel			m_panel;
 	UIScrollView	m_uiScrollView;
@@ -96,7 +110,14 @@
 		                          clipRegion.z,
 		                          clipRegion.w);
 		int index = 0;
-		foreach( var item in _getListChilds() ){
+		// The children come sorted from the top, so a bottom-first stagger only needs them reversed.
+		// Rows skipped below take no index, so the lowest visible row then starts without delay.
+		EStaggerOrder order = (mode == EMode.Entry) ? m_entryOrder : m_exitOrder;
+		Transform[] items = _getListChilds();
+		if( order == EStaggerOrder.BottomFirst ){
+			Array.Reverse (items);
+		}
+		foreach( var item in items ){
 			float item_x = m_uiGrid.cellWidth * 0.5f;
 			float item_y = Mathf.Abs(item.localPosition.y);
 			Vector2 pos_top = new Vector2 (item_x, item_y);
@@ -201,8 +222,8 @@
 	}
 
 	/// <summary>
-	/// Returns the grid's direct children sorted by local y from highest to lowest, which sets the
-	/// top-first stagger order.
+	/// Returns the grid's direct children sorted by local y from highest to lowest, the order that a
+	/// top-first stagger uses as it is.
 	/// </summary>
 	Transform[] _getListChilds()
 	{
